Requests sent through the shared command transport can fail in ways that nobody can diagnose, and one of them breaks later requests. A timeout below -1 makes the wait throw after the reply waiter has been registered. From then on, every request with the same device index and function is refused as a duplicate. A payload that is too long throws only after the shared outgoing frame has been half overwritten. Send failures and failures in queued functions are swallowed with no trace of the cause. Bad calls should fail up front with a clear message and leave no stale state behind. Swallowed failures should be inspectable afterwards.

SendCMDWaitResultWithFrame works in a fixed order. It fills the shared sendEntity under sendLock and serialises it. It registers a TaskCompletionSource in _pendingDict under (devindex, cmd), sends the frame, and then races tcs.Task against Task.Delay(timeout). The only thing that removes the key is a TryRemove on the send-failure path and one after WhenAny. Anything that throws between TryAdd and that second TryRemove leaves the key behind for good.

Task.Delay does throw for any timeout below -1. Take a call with timeout -5. Today the key is added, the frame goes out, and Task.Delay(-5) throws ArgumentOutOfRangeException. Every later call with the same device index and function then hits the failed TryAdd and returns APPState_CMD_WaitRepeat, forever. After the change the same call throws ArgumentOutOfRangeException before the lock, before anything is sent, and before any key is registered, so the next call behaves normally. A timeout of -1 keeps meaning "wait forever", because Task.Delay accepts it.

The payload has a similar problem in a different place. Convert.ToUInt16(data.Length) runs inside the lock after DevIndex, Dev and FrameFunction have already been written. A 70000-byte payload today throws OverflowException and leaves sendEntity mixing the new header with the previous Data. Tests read SendEntity.Data directly, so that half-state is observable. A null payload throws a bare NullReferenceException at the same spot. I want both checked before the shared frame is touched. Null should give an ArgumentNullException, and oversize should give an ArgumentOutOfRangeException that names the function code and the ushort.MaxValue limit. Callers still get an exception in both cases, only a clearer one, so nobody who passes valid data sees any difference.

Validating up front fixes the cases I know of. I still want removal of the waiter to stop depending on every line in between behaving. I'll put the send, the wait and the reading of the result in a try block and move the single TryRemove into its finally. The send-failure branch then no longer needs its own removal. The key is only ever ours here, because TryAdd succeeded just before, so removing it unconditionally is safe. The results do not change: a send failure still returns APPState_SendCMD_Err, a timeout still returns APPState_CMD_TimeOut, and the Dev status mapping after the try is untouched. recvFrame is assigned on the only path that leaves the try without returning. I also reword the comment about the timeout so that it says where the waiter is now removed.

The other weakness is silence. SendCMD catches every exception and returns false, so a caller sees APPState_SendCMD_Err with no idea whether the socket was closed or the send was cancelled. The background worker's catch block is empty, so a queued function that throws vanishes entirely. Stopping the worker on such failures would be wrong, because it serves every device. A new APPState value would also be wrong, because the enum lives elsewhere and other code switches on it. Instead I'll keep the most recent failure in a public read-only LastError property. The send path wraps the original exception in an InvalidOperationException whose message names the byte count, the device index byte and the function byte. Per the documented layout, those are at offsets 1 and 4, and the buffer is always at least 8 bytes long. The worker stores the exception from a queued function as it is. A single reference assignment is atomic, which is enough for a diagnostic value.

The summary on StartBackgroundTask says that exceptions from queued functions are dropped. That becomes false, so it now says the worker carries on and keeps the exception in LastError. Return values, the duplicate-key behaviour and the queue logic otherwise stay as they are. The no-client path in SendCMD still reports success, because tests construct the class without a TCP client.

A test should pin down three things. After a call with timeout -5 throws, a second call with the same index and function must not return APPState_CMD_WaitRepeat. An oversize payload must leave SendEntity.Data as it was before the call. A queued function that throws must end up in LastError while the worker keeps dequeuing later functions.

@@ -104,6 +104,21 @@
         {
 
 
+            // Reject arguments that cannot be framed before the shared sendEntity is touched or a
+            // waiter is registered, so a bad call leaves no half-filled frame and no stale key.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"No payload given for function 0x{cmd:X2} on device index {devindex}.");
+            }
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data.Length, $"Payload for function 0x{cmd:X2} is longer than the 16-bit length field allows ({ushort.MaxValue} bytes).");
+            }
+            if (timeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be -1 (infinite) or a non-negative number of milliseconds.");
+            }
+
             byte[] cmdBuf;
             // sendEntity is a single shared instance, so filling and serialising it happen under
             // the lock. cmdBuf is the result sent outside the lock.
@@ -130,26 +145,31 @@
                 return (APPState.APPState_CMD_WaitRepeat, null);
             }
 
-            if (!await SendCMD(cmdBuf))
-            {
-                _pendingDict.TryRemove(key, out _);
-                return (APPState.APPState_SendCMD_Err, null);
-            }
-
-            // 等待接收或者超时
-            var timeoutTask = Task.Delay(timeout);
-            // The timeout does not cancel anything. The waiter is removed either way, so a late
-            // reply finds no key and only updates the last-frame map.
-            var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
-
-            _pendingDict.TryRemove(key, out _);  // 不管成功失败都清除
-
-            if (completedTask == timeoutTask)
-            {
-                // 超时处理
-                return (APPState.APPState_CMD_TimeOut, null);
-            }
-            FrameEntity recvFrame = tcs.Task.Result;
+            FrameEntity recvFrame;
+            try
+            {
+                if (!await SendCMD(cmdBuf))
+                {
+                    return (APPState.APPState_SendCMD_Err, null);
+                }
+
+                // 等待接收或者超时
+                var timeoutTask = Task.Delay(timeout);
+                // The timeout does not cancel anything. The waiter is removed in the finally block
+                // on every path, so a late reply finds no key and only updates the last-frame map.
+                var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
+
+                if (completedTask == timeoutTask)
+                {
+                    // 超时处理
+                    return (APPState.APPState_CMD_TimeOut, null);
+                }
+                recvFrame = tcs.Task.Result;
+            }
+            finally
+            {
+                _pendingDict.TryRemove(key, out _);  // 不管成功失败都清除
+            }
             // The reply's Dev field carries the status: 0xFFFF is OK, 1 is a BLE send error, 2 is
             // a BLE timeout. Anything else is RetValERR, with the frame still returned.
             if (recvFrame.Dev == 0xffff)
@@ -194,6 +214,13 @@
         #endregion
 
         #region 基础代码 - 发送命令
+        /// <summary>
+        /// The most recent exception from a failed send or from a queued function. A send failure
+        /// otherwise only shows as APPState_SendCMD_Err, and a failing queued function not at all.
+        /// Null until something fails.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         private async Task<bool> SendCMD(byte[] cmdBuf)
         {
             try
@@ -209,6 +236,9 @@
             }
             catch (Exception ex)
             {
+                // Keep the cause so a caller that gets APPState_SendCMD_Err can see why. Index is
+                // byte 1 and function is byte 4 of the frame layout.
+                LastError = new InvalidOperationException($"Sending {cmdBuf.Length} bytes (index {cmdBuf[1]}, function 0x{cmdBuf[4]:X2}) failed: {ex.Message}", ex);
                 return false;
             }
         }
@@ -235,8 +265,8 @@
         bool taskFlag = false;
         /// <summary>
         /// Runs queued functions one at a time. taskFlag is true while one runs, which StopHeart
-        /// and AddFuncToTaskTail check. It polls every 1 ms when the queue is empty, and exceptions
-        /// from queued functions are dropped.
+        /// and AddFuncToTaskTail check. It polls every 1 ms when the queue is empty. An exception
+        /// from a queued function does not stop the worker; it is kept in LastError.
         /// </summary>
         void StartBackgroundTask()
         {
@@ -256,7 +286,9 @@
                         }
                         catch (Exception e)
                         {
-
+                            // A failing queued function must not stop the worker, but its cause is
+                            // kept instead of being dropped.
+                            LastError = e;
                         }
                         finally
                         {
